On the weight program invitation page, the icons beside the benefit texts do not come out as designed. Each should be a clear icon inside a round tinted badge, but the icon is squeezed to a speck in the middle, and the badge stretches into an upright pill whenever the text next to it wraps taller than the badge. We want the whole icon visible, uncropped and comfortably inside the tint, with the badge staying a 44-unit circle, vertically centred against its text at any text height. These rows sell the program, so they should look right on narrow screens and with large text.

HowItHelpsView builds a two-column grid: an Auto column holding a Frame with the icon, and a Star column holding the text. The Frame is given a corner radius of 22 and a size of 44, and the comment beside the radius says the aim is a tinted circle around the icon. Two things in the layout work against that aim, and both come from properties the Frame never sets.

The first is padding. A Xamarin.Forms Frame does not start with zero padding like most layouts; its default is 20 on every side. With a frame 44 wide and 44 high, that takes 40 out of each dimension and leaves a content area of 4 by 4. The CachedImage asks for 44 by 44, but a request is only a wish: the parent lays the child out inside the area it has, so the icon ends up at 4 by 4. CenterVertical on the image does not help, because there is no spare room to centre it in.

The second is vertical alignment. The Frame has no vertical option, so it uses the default, Fill. In a Grid cell, Fill means the child takes the full height of the row, and the HeightRequest that Size sets only feeds into measuring the row. While the text is shorter than 44 the row is 44 high and nothing looks wrong. Once the label wraps past that, the row grows and the frame grows with it, while the radius stays at 22.

Take a row whose text needs 80 units of height, which is plausible on a narrow screen or with a larger text setting. Under the present lines the frame is laid out 44 wide and 80 high, a pill with an icon 4 units across. With the new lines the frame stays 44 by 44 and sits 18 units from the top and bottom of the row, with a 28 by 28 icon inside it. For a short text the row is 44 high in both cases, and the only difference is the icon growing from 4 to 28 units.

The obvious small fix is to set the padding to zero and leave the image at 44. I decide against it because the image would then cover the entire square frame, corners included, and a circle of diameter 44 cannot contain a square of side 44. Any artwork near the corners would spill past the tint or, with clipping turned on, be cut off. The comment speaks of a circle around the icon, so the icon has to be smaller than the circle.

How much smaller follows from geometry. The largest square that fits in a circle has a side of about 0.7 times the diameter, so about 31 units here. I take 28, which keeps the corners about 19.8 units from the centre against a radius of 22, and leaves a padding of exactly 8 on each side. The exact figure is a design choice that someone may want to tune, but any value under that bound satisfies the requirement.

The image also uses AspectFill, which crops artwork that is not square to fill its box. For a small pictogram meant to be recognised at a glance, that is the wrong trade, so I switch to AspectFit. A square icon looks identical under either setting; a wide or tall one is now shown whole with some empty room beside it. Since the tint lies behind it, that empty room simply reads as part of the badge.

The numbers are tied together: the radius is half the frame, and the padding is half the difference between frame and icon. Today the existing comment asks the next person to change the radius and the size together by hand, and adding a padding would make that three values to keep in step. I prefer to name the two sizes once as constants and derive the radius and padding from them, so the comment's warning becomes unnecessary. Building the badge in a small private method of its own also keeps the explanation of the Frame default next to the property it concerns, and leaves the row method describing only the row.

HowItHelpsView is public, so its name, parameters and return type stay as they are, as do its column definitions and the text label. The view model is not involved: tests construct it with its four factories, and the home screen refers to this page by its name, neither of which is touched. The comments that describe the row and the file need to follow the new behaviour, since the row summary currently quotes the 44-unit frame directly.

One assumption still has to be checked. If the application defines an implicit style for Frame that sets its own padding or vertical options, the present symptoms could be milder than I describe. Setting both explicitly on this Frame is right either way, because a local value wins over a style. I leave the Frame's shadow alone; whether a translucent badge should cast one is a separate visual question and has nothing to do with size or shape.

A test could call HowItHelpsView and inspect the first child of the grid: padding 8, corner radius 22, width and height requests of 44, vertical options centred, and an image of 28 by 28 with AspectFit. The more valuable check is to lay the row out at a height of 80 and assert that the frame's bounds are still 44 by 44, since that is the behaviour that actually breaks. That probably needs the Forms platform services mocked, so a look at the page on a narrow device with enlarged text is a sensible companion to it.

@@ -1,7 +1,8 @@
 /*
  * Builds the weight program invitation screen on the shared invitation base page. The page
  * overrides GetProgramContentView to return fixed program text and three icon rows made by
- * HowItHelpsView, styled through the injected IStyles. The view model forwards its lazy services
+ * HowItHelpsView, styled through the injected IStyles. Each icon sits whole in a tinted circle that
+ * keeps its shape whatever the height of the text beside it. The view model forwards its lazy services
  * to the base and sets only the onboarding page name.
  */
 using FFImageLoading.Forms;
@@ -27,6 +28,18 @@
 
     public class WeightHealthProgramInvitationPage : HealthProgramInvitationBasePage
     {
+        /// <summary>
+        /// Side of the square frame behind a benefit icon. The corner radius and the padding are
+        /// derived from it, so the frame stays a circle when this changes.
+        /// </summary>
+        private const double IconCircleSize = 44;
+
+        /// <summary>
+        /// Side of the icon inside the circle. The icon's corners stay within the circle as long
+        /// as this is below about 0.7 of IconCircleSize.
+        /// </summary>
+        private const double IconSize = 28;
+
         public WeightHealthProgramInvitationPage(
             WeightHealthProgramInvitationViewModel baseViewModel,
             IStyles styles) : base(baseViewModel, styles)
@@ -59,8 +72,9 @@
         };
 
         /// <summary>
-        /// Builds one benefit row: an Auto column sized by the 44-unit icon frame, and a Star
-        /// column where the text takes the remaining width.
+        /// Builds one benefit row: an Auto column sized by the icon circle, and a Star column where
+        /// the text takes the remaining width. The row grows with the text; the circle does not,
+        /// and stays vertically centred beside it.
         /// </summary>
         public View HowItHelpsView(ImageSource image, string content) => 
             new Grid()
@@ -68,21 +82,35 @@
                 ColumnDefinitions = Columns.Define(Auto, Star),
                 Children =
                 {
-                    new Frame
-                    {
-                        // A radius of 22 is half of the 44 size set below, which makes the tinted
-                        // frame a circle around the icon; change both together.
-                        CornerRadius = 22f,
-                        BackgroundColor = Styles.AppColours.Primary.MultiplyAlpha(0.1f),
-                        Content = new CachedImage
-                        {
-                            HeightRequest = 44, WidthRequest = 44, Aspect = Aspect.AspectFill,
-                            Source = image
-                        }.CenterVertical()
-                    }.Size(44).Column(0),
+                    BenefitIconView(image).Column(0),
                     new Label { Text = content }.Font(size: 16).Margins(8, 0, 0, 0).CenterVertical().TextLeft().Column(1)
                 }
             }.Margins(bottom: 12);
+
+        /// <summary>
+        /// Builds the icon of a benefit row: the whole icon, centred in a tinted circle.
+        /// </summary>
+        private View BenefitIconView(ImageSource image) =>
+            new Frame
+            {
+                // Half of the side turns the square frame into a circle.
+                CornerRadius = (float)(IconCircleSize / 2),
+                // A Frame pads its content by 20 on every side by default, which would leave the
+                // icon only a few units of the circle.
+                Padding = new Thickness((IconCircleSize - IconSize) / 2),
+                BackgroundColor = Styles.AppColours.Primary.MultiplyAlpha(0.1f),
+                Content = new CachedImage
+                {
+                    HeightRequest = IconSize,
+                    WidthRequest = IconSize,
+                    // Fit, not fill, so that an icon that is not square is not cropped.
+                    Aspect = Aspect.AspectFit,
+                    Source = image
+                }.CenterVertical()
+            }
+            // Without an explicit vertical option the frame would fill the row, and text taller
+            // than the circle would stretch it into a pill.
+            .Size(IconCircleSize).CenterVertical();
     }
 
     /// <summary>
